While a scene loads, the bar and percentage text only ever climb to about 90%. The bar then jumps straight to full and the text to the "loaded" message. This is because Unity reports at most 0.9 while activation is held back. Players see a loading bar that stalls at 90% and then snaps to done. Progress should instead fill the whole bar and run from 0% to 100%.

Update polls async.progress every frame. Below 0.9 it writes the raw value into loadingBar.value and builds the text from Mathf.RoundToInt(async.progress * 100). Because DoLoadScene sets allowSceneActivation to false, Unity never reports more than 0.9 until activation is allowed. So the raw value spans only 0 to 0.9, and the slider is probably set up for the default 0 to 1 range. The last frame before the switch therefore shows the bar at nine tenths and the text at "90%" at most. Once progress reaches 0.9, the bar is forced to 1 and the text is replaced by loadEndString. The last tenth of the bar is never animated and the percentage never shows anything above 90. The code already treats 0.9 as "finished", so the displayed value is on a different scale from the code's own idea of completion.

The fix is to scale the raw progress by the same threshold that decides when loading is done. Both the slider and the text then use that normalized value. One alternative is to change the slider's maxValue to 0.9, but that only fixes the bar and leaves the text wrong. It would also make the slider's range depend on scene setup that this component does not own. Another is to multiply by a hand-written 111 or similar in the text, but that spreads the magic number further. I would rather name the threshold once, as a private constant, and use it both for the completion check and as the divisor. Then the two can never drift apart.

For example, a raw progress of 0.456 currently gives a bar value of 0.456 and the text loadString followed by " 46%". Under the scaled version it gives about 0.507 and " 51%". A raw progress of 0.6 goes from " 60%" to " 67%". A raw progress just under the threshold, such as 0.89, now shows " 99%" instead of " 89%". At exactly 0.9 nothing changes: the bar is set to 1 and the text to loadEndString, as before. I wrap the division in Mathf.Clamp01 so the bar stays in range even if the value ever overshoots. The else branch is only reached below the threshold, so in practice the clamp never acts at the upper end.

The comment above the percentage line gives a concrete example that becomes false, so it needs the new numbers. The comment in DoLoadScene about Update treating 0.9 as finished stays true, since the threshold value is unchanged. Nothing public changes. The fields that the menu setup code assigns, such as loadString and loadEndString, keep their names and meaning, and MapsManager still just calls DoLoadScene.

A test should drive Update with a few fake progress values. It should check that 0.45 gives a bar of 0.5 and text ending in "50%", that values below 0.9 never produce a bar value below the raw value, and that 0.9 still yields a full bar, loadEndString and a single call to Loaded.

@@ -31,6 +31,10 @@
     public Animation loadedText;
     public AnimationClip loadedTextStartClip;
     public AnimationClip loadedTextLoopClip;
+
+    // With activation held back, Unity reports progress up to this value while loading and holds
+    // it there until the scene is allowed to activate.
+    private const float loadedProgress = 0.9f;
 
     private AsyncOperation async;
     private bool load;
@@ -68,7 +72,7 @@
         {
             // The done flag makes Loaded run once, even though this branch runs every frame after
             // loading.
-            if (async.progress >= 0.9f)
+            if (async.progress >= loadedProgress)
             {
                 loadingBar.value = 1;
                 loadText.text = loadEndString;
@@ -81,10 +85,14 @@
             }
             else
             {
-                loadingBar.value = async.progress;
-                // Shows the percentage, rounded. For example, a progress of 0.456 appears as
-                // loadString followed by " 46%".
-                loadText.text = loadString + " " + Mathf.RoundToInt(async.progress * 100) + "%";
+                // The raw progress only covers 0 to loadedProgress while activation is held back,
+                // so it is scaled to the full 0 to 1 range. Otherwise the bar and text would stop
+                // at 90% and then jump straight to done.
+                float progress = Mathf.Clamp01(async.progress / loadedProgress);
+                loadingBar.value = progress;
+                // Shows the percentage, rounded. For example, a raw progress of 0.456 appears as
+                // loadString followed by " 51%".
+                loadText.text = loadString + " " + Mathf.RoundToInt(progress * 100) + "%";
             }
         }
     }
